The effect pool keeps every object handed back to it, forever. Bursty effects such as star-pop particles (preloaded ten at a time) or chains of pongpong and score effects can leave dozens of inactive copies queued per path after one big combo. Nothing ever trims them short of clearing every pool at once. I want to cap, per resource path, how many inactive copies the pool keeps. Objects handed back while that path's queue is full should be destroyed instead of kept. A cap should keep applying after the pools are cleared, and lifting it should restore today's unlimited behaviour.

Today each PoolItem owns a Queue<GameObject> called Items. Its Despawn always stops the particles, detaches and resets the object, deactivates it and enqueues it. Its Spawn dequeues first-in, first-out and only instantiates when the queue is empty. Nothing ever limits the queue. Its size grows to the largest number of copies of a path that were alive at the same moment, counting the copies Preload created. The only way to shrink it is RenderPoolManager.Clear, which destroys the queued objects of every path and drops all pools.

That is a real weakness for this game. The pool is used for short-lived effects that spike. Preload is called with a count of 10 for a particle path. Effects like PongpongEffect, ScoreGetEffect or MissileEffect hand themselves back through Remove(this.gameObject) when they finish. After one large chain, every one of those copies sits inactive in memory until Clear, even if the scene only ever needs two or three at a time again.

The behaviour I want is a per-path cap on queued copies, with unlimited as the default so nothing changes for callers that never set one. I store the cap in two places. PoolItem gets a private maxQueued field, defaulting to -1 for no limit, which its Despawn consults. The manager gets a Dictionary<string, int> _maxQueued that remembers caps by path. I need the manager-level dictionary because Clear calls _pools.Clear(), and Despawn can create pools for paths that were never spawned. A cap living only inside a PoolItem would silently vanish on Clear. The next Spawn would build a fresh uncapped pool and the queue would grow again. Keeping the configuration in the manager means any pool created later picks the cap up.

Pool creation currently happens in two spots, Spawn and Despawn. Both do the same pair of statements: construct a PoolItem for the path and store it in _pools. Rather than copy the cap lookup into both, I fold them into one private CreatePool(path). It constructs the item, applies a stored cap if _maxQueued has one for the path, registers it and returns it. Both call sites then shrink to a single call. This keeps the two paths from drifting apart, and the laziness of pool creation is untouched.

The public entry point is SetMaxQueued(path, max). A negative max removes the path from _maxQueued, which lifts the cap. Zero or more stores it. In either case, if a pool for the path already exists, its MaxQueued is updated. I deliberately do not create a pool from here. Creating one would call Resources.Load for a path that might never be spawned, and CreatePool will apply the stored cap when the pool is actually needed. The PoolItem-level MaxQueued setter trims at once when the cap is lowered below the current queue length. It dequeues from the front and destroys, so the oldest inactive copies go first. That matches the order in which Spawn would otherwise have reused them.

In PoolItem.Despawn the check comes before any of the reset work. If maxQueued is non-negative and Items.Count is already at or above it, the object is deactivated and handed to GameObject.Destroy, and nothing is enqueued. I deactivate first because Destroy only takes effect at the end of the frame. Without that, an effect that removes itself mid-frame would stay visible until then, while a pooled one disappears immediately. Skipping ParticleAnimHelper.Stop and the transform reset is fine for an object that is about to be destroyed. A cap of 0 therefore means "never keep any". That is a sensible way to turn pooling off for one path without touching callers.

Preload needs thought. It creates all num copies first and then removes them, and its comment explains why. With a cap, the remove loop fills the queue up to the cap and destroys the rest. So the count that stays queued is the smaller of the cap and num, or what was already queued if that is more, since Create reuses queued copies first. I extend that comment so it doesn't imply num copies always end up queued. The header comment at the top of the file also describes Remove and Clear. I add a sentence saying that a per-path cap can bound the queue, that surplus returns are destroyed, and that caps survive Clear.

A concrete example helps. Take the star-pop path that is preloaded with a count of 10. Today, with an empty pool, Preload instantiates ten copies, deactivates them and removes all ten, so Items holds 10. If SetMaxQueued is called on that path with 4 first, the same Preload still instantiates ten. The first four Removes enqueue, and the remaining six hit Items.Count >= 4 and are destroyed, leaving 4 queued. Spawning the path once then dequeues one, leaving 3. A later Remove enqueues it back to 4.

Another case: a path already has 12 copies queued when SetMaxQueued(path, 5) is called. The setter dequeues and destroys seven, leaving 5. Calling SetMaxQueued(path, -1) afterwards restores the old unlimited behaviour for later returns, but it does not resurrect anything. The next time Clear runs and the path is spawned again, CreatePool finds no entry in _maxQueued and builds an uncapped pool, exactly like today.

Objects that are in use are still not tracked, and a cap does not limit how many can exist at once. Spawn still instantiates whenever the queue is empty, so a burst of twenty concurrent effects still produces twenty objects. Only the number kept after they come back is bounded. I think that is the right split. Limiting live instances would change what Create returns to callers like RenderRock or RealignEffect, which all expect a non-null object for a valid path. ContrainPool, Clear and the Create overloads keep their exact behaviour, and no existing call changes its result unless a cap has been set.

Edge cases I keep in mind: a null path still throws from the dictionary, just as Spawn(null) would today. An empty path is a legal key, so SetMaxQueued("", n) just stores a cap for the pool that Remove uses when an object's name is empty. Setting the same cap twice is harmless, since the trim loop finds nothing to do. Destroying from inside Despawn is safe even when Remove is called from the effect's own component, as DelayDeleter and the other effects do, because Destroy is deferred.

A test should pin down several things. With no cap, Preload(path, 10) leaves ten queued as before. With a cap of 4 set before Preload(path, 10), exactly four remain queued and six are destroyed. Lowering the cap on a populated pool trims it to the cap at once. A cap of 0 destroys every returned object. A cap set before Clear still applies to the pool created by the next Spawn after Clear. A negative value restores unlimited queuing for new returns.

@@ -3,7 +3,9 @@
  * reusing a queued one or instantiating the loaded prefab and naming it after the path, then
  * parents, positions and activates it. Remove looks the pool up by the object's name, so a spawned
  * object must keep its name. Preload fills a queue ahead of time. Clear destroys only queued
- * objects. Objects in use are not tracked. Instance lazily creates a host object that is not
+ * objects. SetMaxQueued caps how many queued objects a path keeps; objects removed while its
+ * queue is full are destroyed instead, and the cap survives Clear. Objects in use are not
+ * tracked. Instance lazily creates a host object that is not
  * marked to survive scene loads.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
 			private string path;
 			private UnityEngine.Object obj;
 			private Queue<GameObject> Items=new Queue<GameObject>();
+			// Most objects kept queued; a negative value means no limit.
+			private int maxQueued=-1;
+			
+			public int MaxQueued
+			{
+				get{ return maxQueued; }
+				set{
+					maxQueued=value;
+					// Lowering the limit destroys the oldest surplus copies at once.
+					while(maxQueued >= 0 && Items.Count > maxQueued)
+					{
+						GameObject.Destroy(Items.Dequeue());
+					}
+				}
+			}
 			
 			public PoolItem(string path)
 			{
@@ -57,6 +74,14 @@
 			{
 				if(go != null)
 				{
+					// A full queue keeps no more copies; the object is hidden now and destroyed
+					// at the end of the frame instead of being queued.
+					if(maxQueued >= 0 && Items.Count >= maxQueued)
+					{
+						go.SetActive(false);
+						GameObject.Destroy(go);
+						return;
+					}
 					ParticleAnimHelper.Stop(go);
 					// Detaching keeps a pooled object alive if its former parent is later
 					// destroyed.
@@ -84,6 +109,8 @@
 		private static RenderPoolManager _instance;
 		
 		private Dictionary<string, PoolItem> _pools=new Dictionary<string, PoolItem>();
+		// Caps set per path; kept here so that pools made after Clear still honour them.
+		private Dictionary<string, int> _maxQueued=new Dictionary<string, int>();
 		
 		private RenderPoolManager() {
 		}
@@ -95,8 +122,7 @@
 			_pools.TryGetValue(path, out pool);
 			if(pool == null)
 			{
-				pool=new PoolItem(path);
-				_pools[path]=pool;
+				pool=CreatePool(path);
 			}
 			
 			return pool.Spawn();
@@ -110,8 +136,7 @@
 			{
 				// Despawning under a path never spawned still creates its pool, so any object can
 				// be queued under its name.
-				pool=new PoolItem(path);
-				_pools[path]=pool;
+				pool=CreatePool(path);
 			}
 			
 			pool.Despawn(go);
@@ -120,6 +145,39 @@
 		public bool ContrainPool(string path)
 		{
 			return _pools.ContainsKey(path);
+		}
+		
+		private PoolItem CreatePool(string path)
+		{
+			PoolItem pool=new PoolItem(path);
+			int max;
+			if(_maxQueued.TryGetValue(path, out max))
+			{
+				pool.MaxQueued=max;
+			}
+			_pools[path]=pool;
+			return pool;
+		}
+		
+		// Caps how many inactive copies the pool for path keeps. Surplus copies are destroyed
+		// at once, and objects removed while the queue is full are destroyed instead of queued.
+		// A negative max lifts the cap. The cap outlives Clear.
+		public void SetMaxQueued(string path, int max)
+		{
+			if(max < 0)
+			{
+				_maxQueued.Remove(path);
+			}
+			else
+			{
+				_maxQueued[path]=max;
+			}
+			
+			PoolItem pool;
+			if(_pools.TryGetValue(path, out pool))
+			{
+				pool.MaxQueued=max;
+			}
 		}
 		
 		public void Clear()
@@ -147,7 +205,7 @@
 			List<GameObject> list=new List<GameObject>();
 			// All copies are created before any is removed. Removing inside this loop would make
 			// each Create reuse the same object, so num=3 would leave one queued copy instead of
-			// three.
+			// three. A cap set with SetMaxQueued still applies, so copies beyond it are destroyed.
 			for (int i=0; i<num; ++i){
 				GameObject go=Create(path);
 				go.SetActive(false);
